When a return file is read, the text fields of the lot header come back with their column padding still attached. NomeDaEmpresa always has 30 characters, however short the company name is, and a missing agency or account check digit arrives as a single blank instead of nothing. Comparing, displaying or storing these values therefore goes wrong unless every consumer cleans them up first. Blank-padded fields should arrive without trailing blanks, and as empty strings when the column is blank. Leading blanks, zero-padded fields, the column layout and the written form must stay as they are.

The lot header is a fixed-width record in which each field states its width with FieldFixedLength and its padding with FieldAlign. Text columns such as NomeDaEmpresa, AgenciaDigito and ReservadoBanco are declared with AlignMode.Left and a blank, which says that the value sits on the left and blanks fill the rest. It is easy to read that as a promise that the blanks also disappear when a line is parsed. They do not.

In FileHelpers, FieldAlign only matters when a record is written. On reading, a string field receives exactly the slice of the line that its width covers, and trimming happens only if the field also carries FieldTrim. None of the blank-padded fields here carries it, so the padding becomes part of the value. That is the whole cause: the padding is described for one direction and left unhandled in the other.

Take a company name column holding "COMERCIO EXEMPLO LTDA". The name has 21 characters and the column is 30 wide, so NomeDaEmpresa today is the name plus nine blanks, with a length of 30. An equality test against the plain name fails, and anything that stores or prints the value carries the blanks along. With right trimming on the field, the same column gives the 21-character name and nothing after it.

The check digits are the more treacherous case. AgenciaDigito and ContaDigito are one column wide, and a blank there presumably means that no digit was supplied. Today that blank arrives as a string holding one space, so string.IsNullOrEmpty answers false and code that joins agency and digit can end up with a dangling separator. After the change a blank column gives an empty string, while a column holding "7" still gives "7".

I want the fix on the fields themselves rather than in whatever consumes the record. The return reader only hands this type to the library through typeof, so the declaration is the one spot that every consumer goes through. Asking each consumer to call Trim spreads the same knowledge around and leaves the next one exposed. The attribute sits in the namespace the file already imports, so no new using is needed.

A custom converter would also work, but it would be a class whose only job is something the library already does declaratively. Turning the public fields into properties that trim in their accessors would be worse: the library maps the record from its fields, and other code probably reads these members as fields. FieldTrim leaves every name and type as it is.

I choose TrimMode.Right and not TrimMode.Both. The declared alignment is left, so only blanks on the right can be padding; a blank at the start would be content, or a sign that something is shifted. A column with two blanks, "EXEMPLO" and 21 more blanks keeps its two leading blanks and loses the 21 trailing ones. Trimming both sides would hide a misplaced column, which in a positional format is exactly the sort of thing worth noticing.

The rule should cover every blank-padded field, not only the three that consumers obviously care about. UsoDoBanco, Reservado, ReservadoBanco and the filler fields Brancos, Brancos2 and Brancos5 have the same declaration and the same defect. If only some were trimmed, a reader of the class would have to remember which ones. With all nine treated alike, the rule is simply that left alignment with a blank goes with right trimming, and a bank-reserved column that does contain text becomes easy to detect.

The zero-padded fields must stay out of this. Agencia and Conta are aligned right with '0', and their leading zeros are part of how the number is represented: an agency of "0123" has to remain "0123". Right trimming of whitespace would not touch those zeros, but a zero-padded column that arrives blank is a different anomaly, and quietly turning it into an empty string is not something the need calls for. Those declarations keep their present behaviour.

Writing is unaffected. FieldTrim plays no part when a record is turned back into text, and the existing FieldAlign pads a shorter value with blanks to its declared width. The 21-character name is written as 30 columns again, and an empty check digit as one blank. Because only the right side is trimmed, a blank-padded column that is read and written again comes out identical. No width changes and no field moves, so the column positions also hold.

There is one visible consequence to accept. Code that today compares a check digit with a single space, or relies on the name being 30 characters long, will see a different value. Code that already calls Trim gets the same result as before. Whether any consumer depends on the padded form still has to be checked, but the typeof references need no adjustment. The other record types of the format may well have the same gap; that is a separate question, and this change concerns the lot header only. The comments should state the new reading rule, since the alignment attribute alone suggests it without providing it.

A test should parse a full 240-column line through the library, because setting fields by hand would prove nothing. It should pin the short company name without its trailing blanks, a blank and a filled check digit, a name with leading blanks that survive, and an agency with leading zeros that remain. A name filling all 30 columns is a useful boundary, since it must come back whole. Writing the parsed record again and comparing it with the input line then guards the layout and the padding together.

@@ -5,6 +5,12 @@
  * are therefore not interchangeable, and reordering any field shifts every later column. Only
  * TipoDeRegistro and LayoutLote have defaults, and these matter only for instances created in
  * code.
+ *
+ * FieldAlign pads only when a record is written; it does not strip anything when one is read.
+ * Every field aligned left with blanks therefore also carries FieldTrim, so that its value
+ * arrives without the column padding, and as an empty string when the whole column is blank.
+ * Only the right side is trimmed: a leading blank is not padding in a left-aligned column and
+ * is kept. Fields aligned right with zeros are not trimmed and keep their full width.
  */
 using FileHelpers;
 
@@ -35,10 +41,12 @@
 
         /// <summary>
         /// Brancos and Brancos2 are filler columns of 2 and 1 characters on either side of the
-        /// layout version (columns 12-13 and 17).
+        /// layout version (columns 12-13 and 17). Both are read as empty strings when the columns
+        /// are blank, and are written back as blanks of the same width.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Brancos;
 
         [FieldFixedLength(3)]
@@ -47,6 +55,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Brancos2;
 
         [FieldFixedLength(1)]
@@ -65,36 +74,64 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBeneficiario;
 
+        /// <summary>
+        /// Columns 43-53, reserved for the bank. Empty when the bank leaves them blank; any text
+        /// found there is kept without its trailing blanks.
+        /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string UsoDoBanco;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
+        /// <summary>
+        /// Check digit of the agency, column 58. An empty string, not a single blank, when the
+        /// column is blank.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string AgenciaDigito;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        /// <summary>
+        /// Check digit of the account, column 68. An empty string, not a single blank, when the
+        /// column is blank.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ContaDigito;
 
+        /// <summary>
+        /// Columns 69-73, reserved. Empty when blank.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Reservado;
 
+        /// <summary>
+        /// Company name, columns 74-103. At most 30 characters; a shorter name is read without the
+        /// blanks that fill the column, so it can be compared and stored as it is.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDaEmpresa;
 
+        /// <summary>
+        /// Columns 104-183, reserved for the bank. Empty when blank.
+        /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ReservadoBanco;
 
         /// <summary>
@@ -109,8 +146,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataGeracao;
 
+        /// <summary>
+        /// Filler at columns 200-240. Read as an empty string when blank, but the line itself must
+        /// still contain all 41 columns.
+        /// </summary>
         [FieldFixedLength(41)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Brancos5;
     }
 }
